The scheduling test writes the "set TZ, then clear the cached zone" pair out twice. The reset only runs if every assertion before it passes, so one failure leaves the whole test process in New York time for the tests that follow. The zone should be switched in one place and always put back, even when the test fails.

Today LibraryOperations_SchedulesAtLocalMidnightAndReleasesOnlyDueItems opens with Environment.SetEnvironmentVariable("TZ", "America/New_York") followed by TimeZoneInfo.ClearCachedData(). It ends with the same two calls, passing null. The pair is duplicated. The closing pair is also plain straight-line code after the last Assert.Equal, so any earlier assertion that throws skips it. If the first release count came back as 1 instead of 0, for example, the test fails there and TZ stays "America/New_York" with the New York zone cached. Every later test in the same process then sees that zone as local.

I considered wrapping the whole body in try/finally. That reindents every line of the test for a concern that is really about setup and teardown. Instead I am adding a small SetTimeZone(string?) helper that holds the pair and its comment about the cached zone. A UseTimeZone(string) method calls it and returns a disposable whose Dispose calls SetTimeZone(null). The test then starts with `using var zone = UseTimeZone("America/New_York");`, and C# runs the reset when the method exits, whether it returns or throws. The trailing three lines go away. The helpers sit just above the test that uses them. The reset class is a private nested type, so it can reach the private static helper.

Behaviour on success stays the same. TZ is set to the same zone before the first DateTime.Today is read, and it is reset to null, not to any earlier value, exactly as the old closing lines did. The disposal happens after the last Assert.Single on Scheduled, which is where the old reset sat. The only difference shows on failure: the old code leaves the zone in place, and the new code restores it.

Nothing else in the file touches TZ, so no other test needs changing. The comments that explained each call move onto the helpers, so none of them becomes false. The header's description of the test changing TZ and setting it back still holds.

@@ -41,13 +41,33 @@
         Assert.NotEqual(tasks[1].Id, tasks[2].Id);
     }
 
-    [Fact]
-    public void LibraryOperations_SchedulesAtLocalMidnightAndReleasesOnlyDueItems()
-    {
-        // A zone behind UTC, so that 22:00 local is the next day in UTC.
-        Environment.SetEnvironmentVariable("TZ", "America/New_York");
+    private static void SetTimeZone(string? zone)
+    {
+        Environment.SetEnvironmentVariable("TZ", zone);
         // The local zone is cached, so without clearing it the TZ change would not take effect.
         TimeZoneInfo.ClearCachedData();
+    }
+
+    /// <summary>
+    /// Switches the process to the given TZ zone; disposing the result sets TZ back and clears the
+    /// cache again, even when an assertion fails first, so later tests see the machine's own zone.
+    /// </summary>
+    private static IDisposable UseTimeZone(string zone)
+    {
+        SetTimeZone(zone);
+        return new TimeZoneReset();
+    }
+
+    private sealed class TimeZoneReset : IDisposable
+    {
+        public void Dispose() => SetTimeZone(null);
+    }
+
+    [Fact]
+    public void LibraryOperations_SchedulesAtLocalMidnightAndReleasesOnlyDueItems()
+    {
+        // A zone behind UTC, so that 22:00 local is the next day in UTC.
+        using var zone = UseTimeZone("America/New_York");
         // Only the task with RecurrenceDays 1 gets scheduled: 0 days and no recurrence both
         // schedule nothing.
         var library = Doc(Item("daily", days: 1), Item("never", days: 0), Item("plain"));
@@ -72,9 +92,6 @@
         // The released copy returns to its list with its text and recurrence, not completed.
         Assert.Equal(("daily", 1, false), (released.Text, released.RecurrenceDays, released.Completed));
         Assert.Equal("later", Assert.Single(library.Scheduled).Text);
-        // Sets TZ back and clears the cache again, so later tests see the machine's own zone.
-        Environment.SetEnvironmentVariable("TZ", null);
-        TimeZoneInfo.ClearCachedData();
     }
 
     [Fact]
